The two estate amounts in the suitability answers, for real estate and for owning several securities, keep an empty or whitespace-only entry as if an amount had been given. A blank amount should read as not given, like one never filled in, while real amounts stay exactly as typed.

SLTotalEstateSecuritiesYesRealEstateValue and SLTotalEstateSecuritiesYesOwnsSeveralValue are auto-properties, so whatever text the form supplies is stored. A never-assigned amount is null, but a field submitted blank may arrive as "" or as a few spaces, and both are kept. The same answer, no amount, then has several representations, and a reader that tests only for null takes the blank one for an amount. The bool beside each string does not settle this, because it is set separately and can be true while the amount is blank.

I want one representation, and null is the natural one because an unassigned string already has it. Doing this in the setters covers every writer without asking each reader to remember a whitespace check. Tying the amount to its tick is tempting, but the outcome would depend on which of the two is assigned first, and the comment there says an amount may remain while the tick is false. I also leave non-blank text alone: trimming or parsing would alter what the applicant typed, and the amount is meant to be text.

Assigning "   " to the real estate amount gives back "   " today and gives null afterwards; "" likewise becomes null. Assigning "250000" or " 12,5 " returns the same string before and after. A caller that relies on getting "" back will notice the difference, though it already has to cope with null for an unanswered form.

Both properties keep their names, string type and BsonSerializer attribute, and the backing fields are private. Loading most likely goes through the public setters, so a blank amount already saved should also come back as null; that, and LegacyScalarStringSerializer writing null properly, still has to be checked. The opening comment promises auto-properties with no logic, so it has to mention this exception. A test should pin down null, "", spaces and an ordinary amount for both properties, and that the ticks do not move.

@@ -1,5 +1,6 @@
 /*
- * Stores a large, flat set of application-form answers as plain auto-properties with no logic. It
+ * Stores a large, flat set of application-form answers as plain auto-properties with no logic,
+ * except that the two estate amounts under Suitability turn a blank entry into null. It
  * covers the tail of the third-ordinal fields and the whole fourth-ordinal block: identity,
  * correspondence and tax residence, occupations, company activity, controlling persons, life
  * insured and beneficiary clause. It also holds per-ordinal flags, suitability answers and
@@ -429,12 +430,20 @@
         public bool SLEconomicFinancialMattersActively { get; set; }
         public bool SLEconomicFinancialMattersFollows { get; set; }
 
+        private string _slTotalEstateSecuritiesYesRealEstateValue;
+        private string _slTotalEstateSecuritiesYesOwnsSeveralValue;
+
         public bool SLTotalEstateSecuritiesYesRealEstate { get; set; }
         /// <summary>
-        /// The Value field holds the amount entered beside its partner's tick, as text.
+        /// The Value field holds the amount entered beside its partner's tick, as text. An empty or
+        /// whitespace-only entry is stored as null, the same as an amount that was never given.
         /// </summary>
         [BsonSerializer(typeof(LegacyScalarStringSerializer))]
-        public string SLTotalEstateSecuritiesYesRealEstateValue { get; set; }
+        public string SLTotalEstateSecuritiesYesRealEstateValue
+        {
+            get { return _slTotalEstateSecuritiesYesRealEstateValue; }
+            set { _slTotalEstateSecuritiesYesRealEstateValue = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         /// <summary>
         /// The tick and its amount are set separately, so an amount can remain stored while the
         /// tick is false. Readers should check the bool before using the matching Value string.
@@ -447,7 +456,11 @@
         /// field between these styles changes how that member is serialized.
         /// </summary>
         [BsonSerializer(typeof(LegacyScalarStringSerializer))]
-        public string SLTotalEstateSecuritiesYesOwnsSeveralValue { get; set; }
+        public string SLTotalEstateSecuritiesYesOwnsSeveralValue
+        {
+            get { return _slTotalEstateSecuritiesYesOwnsSeveralValue; }
+            set { _slTotalEstateSecuritiesYesOwnsSeveralValue = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// The additional-info answer and its Value are two separate strings with no link between
